The debug panel on the node-type explorer page lists the criteria fields, but it leaves out the values this page actually depends on. It does not show which type key is loaded, and it does not show whether a new filter or a new order is pending for the list. When the list fails to refetch after a type switch or a toolbar action, the panel cannot show why. It should show the current type key and both pending-change flags next to the other criteria. The eight hand-written panel entries should also be kept easy to extend.

The page builds a debug card that is always in the render tree and is only hidden with `d-none` when `State.IsDebugMode` is off. Inside the card, a `RenderFragment` writes eight list items, one each for FilterBy, SearchToken, OrderBy.Column, OrderBy.Direction, Page, PageSize, CurrentPageItems and TotalItems. Every item has the same seven-line shape: open an `li`, set the `list-group-item` class, write a label, open a `strong`, write the value, then close both elements. The only things that differ between items are the label, the value and the sequence numbers.

The card exists to explain the state the page works with, but it misses the state that decides whether the list fetches at all. `OnParametersSet` compares `CurrentTypeKey` with `TypeKey`. When they differ, it resets Page to 1, clears SearchToken and sets `NewFilter` to true. The comments in the file say why the flag matters. The page number alone may not change when the user moves from type A to type B, and only `NewFilter` makes the list clear its cards and fetch. The comments also say the toolbar writes a `NewFilter` or `NewOrder` flag into the same shared object and that the list reacts to either one. None of these three values appears in the card today.

Take a switch from type A, shown on page 1, to type B. Today the card shows "Page: 1" before and after the switch, and an empty search token in both cases. Someone debugging a list that did not reload cannot tell from the card whether the page saw the new type or whether the flag was raised. With the new entries, the card also shows "Type key: B" and "New filter: True" on the render that follows the switch. That is the information needed to tell a page-side problem from a list-side one.

Adding three more items in the current style would mean another twenty-one near-identical lines. It would also mean hand-picking more sequence numbers in a fragment whose numbering already skips values (17, 23, 29 and so on are unused because the close calls take none). So I want one helper that renders one entry. I then replace all eight existing blocks with calls to it, plus the three new calls. The duplication is the reason adding an entry is awkward now, so fixing the duplication is part of adding the entries, not a separate cleanup.

The helper takes the builder, a sequence number, a label and a value. Sequence numbers are the one thing that needs care in a helper like this. If it emitted its frames with fixed numbers straight into the caller's builder, every call would produce siblings with identical sequences. Blazor's diff would then treat them like loop output and match them less precisely. Wrapping each call in `OpenRegion(sequence)` and `CloseRegion()` gives every entry its own numbering scope. Inside the helper the numbers can start at 0, and the caller keeps one fixed, increasing number per entry. `OpenRegion` is part of `RenderTreeBuilder`, which the file already imports from `Microsoft.AspNetCore.Components.Rendering`, so no new import is needed.

For the value I use `object` and call `AddContent(int, object)`. The existing code already relies on that overload for Page, PageSize, CurrentPageItems and TotalItems, which are passed without conversion. The object overload renders the value's string form, and it renders nothing for a null. For FilterBy and SearchToken, which go through the string overload today, the output is therefore the same. A null or empty SearchToken still shows as an empty `strong`. The two flags render as "True" or "False".

I considered a pair of label/value arrays and a loop. That would push Page and TotalItems through an array of objects and hide the fixed order of the entries behind an index. The sequence number per entry would then come from the loop counter and not from the source position. A direct call per entry keeps the order readable, keeps each number stable and follows the file's explicit builder style more closely.

The helper can be static because it uses nothing from the instance; the caller passes the values in. I place it next to `Dispose`, before `BuildRenderTree`, so the render method stays the last member and the helper sits just above its only user.

For the sequence numbers I keep 12, 18, 24 and the rest in their old order, then continue with 60, 66 and 72. These numbers live in the fragment's own builder, so they do not collide with the outer builder's 60 and above. The type key entry comes first, because it is the context for everything after it. The two flags come last, because they describe what the list will do next and not the criteria themselves. For the type key I show `TypeKey`, the parameter the page renders with, and not `CurrentTypeKey`. After `OnParametersSet` has run, the two hold the same value anyway.

One edge case concerns timing. The comments say the list acts on `NewFilter` and `NewOrder` in its own parameter pass, and probably clears them after fetching, though that still has to be checked in the list. The card fragment runs when the card renders. Whether that happens before or after the list consumes the flags on the same pass is probably down to render order. So the flag entries show the value at the moment the card renders, which may be a pending true that is cleared shortly after. The existing fragment comment already says the card shows the values current at that render. I extend that comment to name the type key and the flags, so it does not read as if the list were only about criteria fields.

The file header summarises what the page renders. It says the debug panel lists the criteria fields, which will no longer be the whole truth, so I add a sentence saying the panel also shows the type key and the two flags. The other comments, the one in `OnParametersSet` and the ones at the toolbar, list and paginator attributes, stay correct as they are.

Nothing outside the card changes. `OnParametersSet` keeps its reset logic, the toolbar, list and paginator get the same attributes, and `ItemsCount` stays 6. The page still subscribes and unsubscribes to `ChangeState` in the same places. The host page that opens this component as a child passes the same parameters and gets the same component. The visible difference appears only when debug mode is on, and it consists of three extra entries in the card.

A test with a bUnit-style renderer should pin down a few things. The card should contain eleven `list-group-item` entries, in order, with the type key first and "New filter" and "New order" last. After the `TypeKey` parameter changes from A to B, the type key entry should read B and the new-filter entry should read True. The existing eight entries should render exactly the labels and values they render today, including an empty `strong` for an empty search token. A second render with no criteria change should also produce no changes in the card, which checks that the region-based sequence numbers stay stable across renders.

@@ -4,7 +4,8 @@
  * the app state. The toolbar and paginator change that instance in place, and the list reads the
  * change on its next parameter pass. The page subscribes to the state's change event on init and
  * unsubscribes in Dispose. When the type key changes, the shared criteria are reset so the list
- * fetches again from page one.
+ * fetches again from page one. Besides the criteria fields, the debug panel shows the current
+ * type key and the NewFilter and NewOrder flags that decide whether the list fetches again.
  */
 using Metis.WebUI.Shared.Common;
 using Microsoft.AspNetCore.Components;
@@ -83,6 +84,24 @@
             State.ChangeState -= StateHasChanged;
         }
 
+        /// <summary>
+        /// Renders one entry of the debug card: a list item with the label followed by the value
+        /// in bold. Each entry gets its own region, so the sequence numbers inside this method are
+        /// the same for every call while the caller keeps one fixed number per entry.
+        /// </summary>
+        private static void AddDebugItem(RenderTreeBuilder body, int sequence, string label, object value)
+        {
+            body.OpenRegion(sequence);
+            body.OpenElement(0, "li");
+            body.AddAttribute(1, "class", "list-group-item");
+            body.AddContent(2, label);
+            body.OpenElement(3, "strong");
+            body.AddContent(4, value);
+            body.CloseElement();
+            body.CloseElement();
+            body.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -94,8 +113,9 @@
             builder.AddMarkupContent(4, "TODO: Add authorization role view.");
             builder.OpenComponent<MMCardGeneric>(5);
             builder.AddAttribute(6, "CardContainerCssClass", "col-md-12");
-            // The fragment reads the shared criteria each time the card renders it, so it shows
-            // the values current at that render.
+            // The fragment reads the type key and the shared criteria, including the NewFilter and
+            // NewOrder flags, each time the card renders it, so it shows the values current at that
+            // render. A flag may still show True there before the list has acted on it.
             builder.AddAttribute(7, "CardBody", new RenderFragment(body =>
             {
                 body.OpenElement(8, "div");
@@ -103,69 +123,18 @@
                 body.OpenElement(10, "ul");
                 body.AddAttribute(11, "class", "list-group list-group-flush list-group-horizontal");
 
-                body.OpenElement(12, "li");
-                body.AddAttribute(13, "class", "list-group-item");
-                body.AddContent(14, "Filter by: ");
-                body.OpenElement(15, "strong");
-                body.AddContent(16, State.NodesCriteria.FilterBy);
-                body.CloseElement();
-                body.CloseElement();
-
-                body.OpenElement(18, "li");
-                body.AddAttribute(19, "class", "list-group-item");
-                body.AddContent(20, "Search Token: ");
-                body.OpenElement(21, "strong");
-                body.AddContent(22, State.NodesCriteria.SearchToken);
-                body.CloseElement();
-                body.CloseElement();
-
-                body.OpenElement(24, "li");
-                body.AddAttribute(25, "class", "list-group-item");
-                body.AddContent(26, "Column order: ");
-                body.OpenElement(27, "strong");
-                body.AddContent(28, State.NodesCriteria.OrderBy.Column);
-                body.CloseElement();
-                body.CloseElement();
-
-                body.OpenElement(30, "li");
-                body.AddAttribute(31, "class", "list-group-item");
-                body.AddContent(32, "Order by direction: ");
-                body.OpenElement(33, "strong");
-                body.AddContent(34, State.NodesCriteria.OrderBy.Direction);
-                body.CloseElement();
-                body.CloseElement();
-
-                body.OpenElement(36, "li");
-                body.AddAttribute(37, "class", "list-group-item");
-                body.AddContent(38, "Page: ");
-                body.OpenElement(39, "strong");
-                body.AddContent(40, State.NodesCriteria.Page);
-                body.CloseElement();
-                body.CloseElement();
-
-                body.OpenElement(42, "li");
-                body.AddAttribute(43, "class", "list-group-item");
-                body.AddContent(44, "Page Size: ");
-                body.OpenElement(45, "strong");
-                body.AddContent(46, State.NodesCriteria.PageSize);
-                body.CloseElement();
-                body.CloseElement();
-
-                body.OpenElement(48, "li");
-                body.AddAttribute(49, "class", "list-group-item");
-                body.AddContent(50, "CurrentPageItems: ");
-                body.OpenElement(51, "strong");
-                body.AddContent(52, State.NodesCriteria.CurrentPageItems);
-                body.CloseElement();
-                body.CloseElement();
-
-                body.OpenElement(54, "li");
-                body.AddAttribute(55, "class", "list-group-item");
-                body.AddContent(56, "TotalItems: ");
-                body.OpenElement(57, "strong");
-                body.AddContent(58, State.NodesCriteria.TotalItems);
-                body.CloseElement();
-                body.CloseElement();
+                AddDebugItem(body, 12, "Type key: ", TypeKey);
+                AddDebugItem(body, 18, "Filter by: ", State.NodesCriteria.FilterBy);
+                AddDebugItem(body, 24, "Search Token: ", State.NodesCriteria.SearchToken);
+                AddDebugItem(body, 30, "Column order: ", State.NodesCriteria.OrderBy.Column);
+                AddDebugItem(body, 36, "Order by direction: ", State.NodesCriteria.OrderBy.Direction);
+                AddDebugItem(body, 42, "Page: ", State.NodesCriteria.Page);
+                AddDebugItem(body, 48, "Page Size: ", State.NodesCriteria.PageSize);
+                AddDebugItem(body, 54, "CurrentPageItems: ", State.NodesCriteria.CurrentPageItems);
+                AddDebugItem(body, 60, "TotalItems: ", State.NodesCriteria.TotalItems);
+                // The flags the list checks before fetching; see OnParametersSet and the toolbar.
+                AddDebugItem(body, 66, "New filter: ", State.NodesCriteria.NewFilter);
+                AddDebugItem(body, 72, "New order: ", State.NodesCriteria.NewOrder);
 
                 body.CloseElement();
                 body.CloseElement();
